The eight monitor bit columns work only for 1-bit and 8-bit rows. A row for a 16, 32 or 64-bit value never gets live bits, so anyone watching a status word has to add separate byte rows to see its flags. For those widths, the columns should show the eight lowest bits of the value, with bit 0 the least significant. Anything written through a bit column of such a row must reach that same bit. Rows of 1 or 8 bits, other widths, and Input and Output rows should keep behaving as they do now.

The gate for live bits is the switch on baseAddress.BitWidth in ShouldSubscribeToValueChanges. Width 8 passes for every bit, and the default branch returns false. The comment above the switch says the same: rows with any width other than 1 or 8 never subscribe. So a 16-bit row gets no live bits at all, although its value plainly has bits worth watching.

The eight adapters are already there for such a row. The grid row walks bit numbers 0 to 7 through GetBl whatever the width, and the cell provider asks for a bit by number in the same way. Nothing new has to be created or registered for wider rows. The adapters only need to accept the width and point at the right place.

Accepting the width is not enough on its own. GetVariableAddress adds BitNumber to the base offset and sets the width to 1. On a word, that selects a bit in the first byte at the row's address. The controller normally stores a word with its most significant byte first, so column 0 would show bit 8 of the value, not bit 0. A user who sees the value 1 in the row would find every box empty, which is worse than having no bits.

Take a 16-bit row with a base BitOffset of 16 and the adapter for bit 3. Today the subscription check falls into default and returns false, so nothing is watched, and the address the override computes is 19 with width 1. With the new code the low byte offset is 8, the address becomes 16 + 8 + 3 = 27, still with width 1, and the width no longer stops the subscription.

A 32-bit row at the same base offset works the same way with a larger step. The low byte starts 24 bits in, so bit 3 lands on 43 where the present lines give 19. For 64 bits the step is 56 and the result is 75. An 8-bit row has a step of 0 and stays at 19, which is the example the existing comment gives, and a 1-bit row also has a step of 0.

I want the list of supported widths to exist once. If the address code and the subscription check each had their own switch, someone could add a width to one and forget the other, and the columns would then quietly show the wrong byte. So one private helper, GetLowByteOffset, maps a width to the distance of its lowest byte and returns 0 for everything else. GetVariableAddress adds the result, and the default branch treats 0 as a width it does not support.

Returning 0 for an unsupported width is safe in both places. In the address code it leaves the sum exactly as it is now. In the subscription check, widths 1 and 8 have their own cases and never reach default, so a 0 there can only mean a width that is not handled. A 24-bit or 96-bit address is therefore still refused, as it is today.

The obvious alternative is to add adapters for bits 8 and up, so that a word shows all sixteen. That needs more factories, more keys behind GetBl and more columns in the grid, and the caller that walks 0 to 7 would have to change too. It is a much bigger step for the whole table. Showing the lowest eight bits fits the columns that exist, and it does not block the wider version later.

Another option is to show the first byte at the row's address, which would need no change to the offset. I reject it because the column numbers would then mean different things for different widths. Bit 0 of a byte row is its least significant bit, and a word row sitting beside it should follow the same rule. The comment on BitNumber should say this, since the number alone does not.

The header says the inherited writing code goes through GetVariableAddress as well, so the offset applies to writes too. That is what I want: a box that shows bit 3 of the value has to change bit 3 of the value. It does mean that any write already made through a bit adapter on a wide row would move from the first byte to the last. Since those rows have no live bits today, I expect this path is hardly used, but it is a real difference.

The byte order is the assumption that carries the most weight. It holds for the classic memory layout with absolute addresses. If some rows come from data that is laid out differently, the base address for them may already be adjusted, or the offset may need to be. I still have to check that against how the variable service resolves a bit inside a larger variable.

The width says nothing about the data type, so a floating-point row of 32 bits also gets its lowest eight bits. They are correct raw bits, though rarely useful. I do not want to filter by type here, because the present check looks only at width, bit number and area before the base checks, and a byte row gets its bits whatever it holds. The cost is up to eight more subscriptions for each wide row, which probably matters only in very long tables.

The exclusion for the Input and Output areas comes after the switch, and wide rows now leave the switch through break, so they reach it like byte rows do. An input word therefore still gets no monitor bits. The header says the base visibility and validity checks still apply, and that stays true for the new widths because they take the same route.

Tests should pin the address and the subscription together. For a base offset of 16 and bit 3, the expected offsets are 19, 27, 43 and 75 for widths 8, 16, 32 and 64, each with a width of 1. Bits 0 and 7 of a word should give 24 and 31, which proves that the range stays inside the last byte. A 16-bit memory row should subscribe when the base checks allow it, an input word should not, a 24-bit row should not, and a 1-bit row should still refuse bit 1.

@@ -1,10 +1,12 @@
 /*
  * Monitors one bit of a row's value as a checkbox-style bool. Eight factories fix BitNumber at 0
  * to 7; each resolves an adapter from Ioc and sets its bit. GetVariableAddress adds BitNumber to
- * the base bit offset and sets the width to 1. Because the inherited reading and writing code
- * calls that override, both act on that single bit. A subscription is made only for a 1-bit
- * address watched at bit 0, or for any bit of an 8-bit address. Input and Output areas are
- * excluded, and the base visibility and validity checks still apply.
+ * the base bit offset and sets the width to 1. For a row of 16, 32 or 64 bits it also moves to the
+ * least significant byte, which is the last one in memory, so the eight adapters always show the
+ * lowest bits of the value. Because the inherited reading and writing code calls that override,
+ * both act on that single bit. A subscription is made only for a 1-bit address watched at bit 0,
+ * or for any bit number of an 8, 16, 32 or 64-bit address. Input and Output areas are excluded,
+ * and the base visibility and validity checks still apply.
  */
 using System.ComponentModel;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +22,13 @@
 {
     internal class MonitorBitAdapter : MonitorAdapter
     {
+        private const int BitsPerByte = 8;
+
+        // Widths above one byte whose least significant byte can be monitored bit by bit.
+        private const int WordBitWidth = 16;
+        private const int DoubleWordBitWidth = 32;
+        private const int LongWordBitWidth = 64;
+
         public MonitorBitAdapter(
             UiUpdateScheduler uiUpdateScheduler,
             ModifyValueSetter writer,
@@ -29,6 +38,8 @@
 
         /// <summary>
         /// Set by the factory right after the adapter is resolved; the getter is private.
+        /// Bit 0 is the least significant bit of the row's value, whatever the width of the row.
+        /// In a row wider than one byte, bits 0 to 7 are therefore those of the lowest byte.
         /// </summary>
         public int BitNumber { private get; set; }
 
@@ -45,12 +56,40 @@
         protected override Address GetVariableAddress(IAddress address)
         {
             Address addr = base.GetVariableAddress(address);
-            // For example, a base BitOffset of 16 with BitNumber 3 gives 19, with a width of 1.
-            addr.BitOffset += BitNumber;
+            // For example, a base BitOffset of 16 with BitNumber 3 gives 19 for an 8-bit row and
+            // 27 for a 16-bit row, with a width of 1 in both cases.
+            addr.BitOffset += GetLowByteOffset(address) + BitNumber;
             addr.BitWidth = 1;
             return addr;
         }
 
+        /// <summary>
+        /// Distance in bits from the start of the address to its least significant byte. The most
+        /// significant byte is stored first, so the least significant one is the last.
+        /// </summary>
+        /// <returns>
+        /// 0 for a width of one byte or less, and also for every width whose bits are not
+        /// monitored. ShouldSubscribeToValueChanges relies on this to reject those widths.
+        /// </returns>
+        private static int GetLowByteOffset(IAddress address)
+        {
+            switch (address.BitWidth)
+            {
+                case WordBitWidth:
+                    return WordBitWidth - BitsPerByte;
+                case DoubleWordBitWidth:
+                    return DoubleWordBitWidth - BitsPerByte;
+                case LongWordBitWidth:
+                    return LongWordBitWidth - BitsPerByte;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the adapter for one of the bits 0 to 7, counted from the least significant bit of
+        /// the row's value.
+        /// </summary>
         public static MonitorBitAdapter GetBl(ICoreObject coreObject, int bitNumber)
         {
             return coreObject.GetBl<MonitorBitAdapter>("PlcSim.SimTable.Adapter.MonitorBit" + bitNumber);
@@ -58,8 +97,9 @@
 
         protected override bool ShouldSubscribeToValueChanges(IAddress baseAddress)
         {
-            // A 1-bit row has only bit 0, so bits 1 to 7 stay unsubscribed. Rows with any width
-            // other than 1 or 8 never subscribe.
+            // A 1-bit row has only bit 0, so bits 1 to 7 stay unsubscribed. Rows of 16, 32 or 64
+            // bits subscribe to the bits of their least significant byte. Rows with any other
+            // width above or below 8 never subscribe.
             switch (baseAddress.BitWidth)
             {
                 case 1:
@@ -74,7 +114,12 @@
                     break; // all 8 bits are read
                 default:
                     {
-                        return false;
+                        // no low byte is known for this width, so there is no bit to read
+                        if (GetLowByteOffset(baseAddress) == 0)
+                        {
+                            return false;
+                        }
+                        break; // the 8 bits of the low byte are read
                     }
             }
             if (baseAddress.Area == Area.Output || baseAddress.Area == Area.Input)
@@ -98,7 +143,8 @@
             return monitorBitAdapter;
         }
         /// <summary>
-        /// Each concrete factory fixes this at a value from 0 to 7.
+        /// Each concrete factory fixes this at a value from 0 to 7, where 0 stands for the least
+        /// significant bit of the row's value.
         /// </summary>
         protected abstract int BitNumber { get; }
     }
